Cancelling a bootloader load only works if the user cancels before the task begins. The token is looked at once, at the top of Start. A cancel that arrives while the manifest is searched, or while the image is opened or validated, is ignored and the device gets flashed anyway. We want a cancel to be honoured at any step up to the start of flashing, ending the task with the existing user-cancelled error and leaving the device untouched. Once flashing has begun it must run to its own result, as now. Uncancelled runs keep their results, error codes and log texts.

The task takes a CancellationToken, stores it in _Cancel, and reads IsCancellationRequested exactly once, directly after setting _Result to InProgress. If the token is already set at that instant, the task ends with USER_CANCELED. From there on nothing in the preparation asks again: the manifest lookups, the opening of the image, Init and the checksum validation all lead on to the task group without another look at the token.

That matters because of what comes at the end of the chain. The work before flashing is harmless to abandon, since it only reads the manifest and an image. The flash itself writes a bootloader to a device. A user who presses cancel while the image is still being opened has every reason to expect that the device stays as it is, and today it does not. OpenSync is by its name a blocking call, so that window is probably long enough for a person to hit.

So the rule I want is simple: cancel counts until the group starts, and not afterwards. I need a check at each point where time may have passed: at entry as now, after the two lookups, after the image has been opened and initialised, and after validation. The last one is the important one, because it sits just ahead of building the group, and everything that precedes it can be thrown away at no cost.

One could settle for that last check alone, since it is the one that protects the device. It would give the wrong answer in other cases, though. If the user cancels during the lookup and the lookup turns out ambiguous, the task would report BOOTLOADER_FIRMWARE_MULTIPLE_FOUND, and a cancel during opening followed by a null stream would come out as BOOTLOADER_ERROR_OBTAINING_BOOTLOADER. The user asked to stop and should see that, so I check before each of those results is evaluated. It also saves opening an image nobody wants any more.

The opposite idea, passing the token on so that a running flash stops too, I reject. Breaking off a bootloader write is the one moment at which a cancel could leave the device worse off than either finishing or never starting. Whether the group offers a way to be cancelled I would have to check, but I would not use it here in any case. The Finished handler therefore keeps deciding purely on the group's ErrorCode, and I put a comment there saying the token is deliberately not consulted, so that nobody later takes it for an oversight.

The shape of Start makes this awkward to add. Each way of failing spells out the same sequence: log at Error level, set _Error, set _Result to Error, call OnUpdate with Finished, return. Four cancellation points written in that style would mean three more copies of the sequence, in a method that is long already. I would rather have the ending in one place, EndWithError, and a small EndIfCanceled that asks the token, ends the task if needed and tells its caller whether it did.

EndWithError takes only the message. The assignment to _Error stays at the spot where the problem is detected, so each branch still reads as a condition followed by its specific code, and the helper does the part that is identical everywhere. It puts the "LoadBootloaderTask>Start: " prefix in front of the message, which keeps every log text exactly as it is now. Within a branch the code is now assigned before the log call instead of after it, but still before OnUpdate, so a listener sees the same state when it is told that the task has finished.

I also split the method along the line that the rule draws. PrepareImage does everything that may be abandoned and returns the validated DfuFile; FlashImage does what may not. Start becomes the entry check, a call to the first and, if an image came back, a call to the second. The boundary between cancellable and not cancellable is then a method boundary instead of something to be worked out from the order of statements.

PrepareImage returns null when the task has already ended. That covers errors, a cancel, and the ordinary case where no bootloader is required and _Result is Finished. Null could look like an error signal in that last case, so both the summary and the comment in Start say that it only means there is nothing left to do. An out parameter with a bool would carry the same information with more ceremony.

Take a move from app version 0.40 to 1.00 where the manifest requires one bootloader for 1.00 and none for 0.40, and suppose the token is cancelled while OpenSync runs. Under the present lines the image is initialised and validated, _Progress becomes 10, the group is built and started, and with a successful flash the task reports Finished with no error. Under the new lines the check after opening sees the token, logs "User Cancelled.", sets USER_CANCELED and TaskResult.Error, and raises Finished. No group is created and _Progress is still 0. With a token that is never cancelled, the same input goes through to flashing in both versions.

A second case is a cancel during the lookups when no bootloader turns out to be needed, for instance because both versions require one. Today the task skips loading and ends as Finished. With the new check it ends as USER_CANCELED. That is a visible difference, and I think the right one: the user cancelled while the task was still working, and whatever runs this task along with others should probably learn of it here instead of carrying on to the next job.

For a cancel that lands during validation, I set _Progress to 10 first and check the token after that. The field is documented as 0 until the image validates and then 10 to 100, and this order keeps that statement true even when the task ends right there. A small window remains between the last check and the group's Start call. Without interrupting the flash it cannot be closed completely, but only the construction of the group and the attaching of handlers lie in it.

The constructor and the signature of Start do not change, so the configurator's job that adds this task to its group and the existing test that runs it from 0.40 to 1.00 compile as they are. Neither should see a different result unless its token is cancelled midway. Two comments need care: the header should state the cancel rule, and the remark that a null stream is reported by the next check is no longer exact, because the cancel check now comes in between.

A test should pin down both sides of the boundary. One case cancels the token while the image is being opened and asserts USER_CANCELED, exactly one Finished update, and a programmer factory that was never asked for anything. Another cancels after the group has started and asserts that the result still follows the flash. A third cancels during the lookup with two matching bootloaders and expects USER_CANCELED instead of the ambiguity error. How easily a fake can cancel from inside the lookup or OpenSync still has to be checked against the manifest types.

@@ -4,7 +4,9 @@
  * manifest is queried for required bootloaders tied to each app version. A bootloader is loaded
  * only when the target version requires one and the current version does not. Validation failures
  * end the task at once with a specific error code, while the flashing result arrives later through
- * the group's Finished event. Progress is set to 10 once the image validates and then follows the
+ * the group's Finished event. A cancel is honoured between all steps up to the start of flashing.
+ * From then on it is ignored, because a bootloader write must not be broken off halfway.
+ * Progress is set to 10 once the image validates and then follows the
  * group's updates up to 100.
  */
 using System;
@@ -57,15 +59,32 @@
 
             _Result = TaskResult.InProgress;
 
-            if (_Cancel.IsCancellationRequested)
-            {
-                Log.Logger.LogEvent(LogEventType.Error, 0, "LoadBootloaderTask>Start: User Cancelled.");
-                _Error = TaskError.USER_CANCELED;
-                _Result = TaskResult.Error;
-                OnUpdate(TaskUpdateType.Finished);
+            if (EndIfCanceled())
+            {
                 return;
             }
 
+            // No image means that the task has already ended, be it with an error, by a cancel or
+            // because no bootloader is required.
+            DfuFile image = PrepareImage();
+            if (image == null)
+            {
+                return;
+            }
+
+            FlashImage(image);
+        }
+
+        // Steps.
+        ///////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Finds, opens and validates the bootloader image. Nothing here touches the device, so a
+        /// cancel is honoured after every step that may take time.
+        /// </summary>
+        /// <returns>The validated image, or null if the task has ended and nothing is left to do.</returns>
+        private DfuFile PrepareImage()
+        {
             //Try getting based on the version.
             var currentBootloaders = _FirmwareMng.Find(FwType.Bootloader, _CurrentDeviceId.Key, InstallType.Required,
                                                 new DeviceFwSpecs(_CurrentDeviceId.Key, FwType.App, _CurrentVersion));
@@ -75,28 +94,29 @@
             var targetBootloaders = _FirmwareMng.Find(FwType.Bootloader, _CurrentDeviceId.Key, InstallType.Required,
                                                  new DeviceFwSpecs(_TargetDeviceId.Key, FwType.App, _TargetVersion));
 
+            // Asked before the lists are judged, so a cancel during the lookup is reported as a
+            // cancel and not as a manifest error.
+            if (EndIfCanceled())
+            {
+                return null;
+            }
+
             // More than one match makes the choice ambiguous, so the task stops rather than pick
             // one.
             if (currentBootloaders.Count > 1 || targetBootloaders.Count > 1)
             {
-                Log.Logger.LogEvent(LogEventType.Error, 0,
-                                    "LoadBootloaderTask>Start: Error: More than one bootloader firmware found.");
                 _Error = TaskError.BOOTLOADER_FIRMWARE_MULTIPLE_FOUND;
-                _Result = TaskResult.Error;
-                OnUpdate(TaskUpdateType.Finished);
-                return;
+                EndWithError("Error: More than one bootloader firmware found.");
+                return null;
             }
 
             // Only the first entry needs checking because the previous check left at most one
             // entry per list.
             if ((currentBootloaders.Count > 0 && currentBootloaders[0].IsError) || (targetBootloaders.Count > 0 && targetBootloaders[0].IsError))
             {
-                Log.Logger.LogEvent(LogEventType.Error, 0,
-                                    "LoadBootloaderTask>Start: Error: No revision in firmware but check has a revision.");
                 _Error = TaskError.BOOTLOADER_FIRMWARE_REVISION_CONFLICT;
-                _Result = TaskResult.Error;
-                OnUpdate(TaskUpdateType.Finished);
-                return;
+                EndWithError("Error: No revision in firmware but check has a revision.");
+                return null;
             }
 
             bool updateBootloader = false;
@@ -114,46 +134,61 @@
                                     "LoadBootloaderTask>Start: No bootloader required. Skipping loading bootloader.");
                 _Result = TaskResult.Finished;
                 OnUpdate(TaskUpdateType.Finished);
-                return;
+                return null;
             }
 
             DfuFile dfu = null;
             // Indexing is in range here, because targetBootloaders holds exactly one entry.
             var str = targetBootloaders[0].FwManifestDef.DfuFile.OpenSync();
-            // A null stream leaves dfu null, which the next check reports as
-            // BOOTLOADER_ERROR_OBTAINING_BOOTLOADER.
+            // A null stream leaves dfu null, which is reported below as
+            // BOOTLOADER_ERROR_OBTAINING_BOOTLOADER unless the user has cancelled meanwhile.
             if (str != null)
             {
                 dfu = new DfuFile(str);
                 dfu.Init();
             }
 
+            if (EndIfCanceled())
+            {
+                return null;
+            }
+
             if (dfu == null)
             {
-                Log.Logger.LogEvent(LogEventType.Error, 0, "LoadBootloaderTask>Start: Error obtaining bootloader.");
                 _Error = TaskError.BOOTLOADER_ERROR_OBTAINING_BOOTLOADER;
-                _Result = TaskResult.Error;
-                OnUpdate(TaskUpdateType.Finished);
-                return;
+                EndWithError("Error obtaining bootloader.");
+                return null;
             }
 
             //Validate Checksum.
             if (!dfu.IsDfuFileValid())
             {
-                Log.Logger.LogEvent(LogEventType.Error, 0,
-                                    "LoadBootloaderTask>Start: Bootloader found but validation of the dfu image failed.");
                 _Error = TaskError.BOOTLOADER_INVALID;
-                _Result = TaskResult.Error;
-                OnUpdate(TaskUpdateType.Finished);
-                return;
+                EndWithError("Bootloader found but validation of the dfu image failed.");
+                return null;
             }
 
             // The first 10 percent marks that the image was obtained and validated before flashing
             // starts.
             _Progress = 10;
 
+            // Last chance to stop: once the image is handed over, the device gets written.
+            if (EndIfCanceled())
+            {
+                return null;
+            }
+
+            return dfu;
+        }
+
+        /// <summary>
+        /// Flashes the image through the hidden task group. The token is not asked from here on;
+        /// the result comes from the group alone.
+        /// </summary>
+        private void FlashImage(DfuFile Image)
+        {
             _TskGrp = new TaskGroup(null) {Hidden = true};
-            _TskGrp.AddTask(new DFU.Dfu(dfu,_DfuFactory), "Loading Bootloader");
+            _TskGrp.AddTask(new DFU.Dfu(Image, _DfuFactory), "Loading Bootloader");
 
             // Handlers are attached before the group's Start call, so events raised during that
             // call are not missed.
@@ -161,6 +196,8 @@
             {
                 Log.Logger.LogEvent(LogEventType.Information, 0,
                                     "LoadBootloaderTask>Start: Entered finished event.");
+                // A cancel that came in during flashing is left out of account on purpose: the
+                // device has been written, so the outcome of the write is what counts.
                 // Any group error is reported as BOOTLOADER_DOWNLOAD_FAILED; the group's own code
                 // is not passed on.
                 if (_TskGrp.ErrorCode == TaskError.NO_ERROR)
@@ -196,6 +233,33 @@
             _TskGrp.Start();
         }
 
+        /// <summary>
+        /// Ends the task with USER_CANCELED if the user has cancelled.
+        /// </summary>
+        /// <returns>True if the task has ended and the caller must return.</returns>
+        private bool EndIfCanceled()
+        {
+            if (!_Cancel.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            _Error = TaskError.USER_CANCELED;
+            EndWithError("User Cancelled.");
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the message and ends the task as failed. The caller sets _Error beforehand, so
+        /// listeners find the specific code when they are notified.
+        /// </summary>
+        private void EndWithError(string Message)
+        {
+            Log.Logger.LogEvent(LogEventType.Error, 0, "LoadBootloaderTask>Start: " + Message);
+            _Result = TaskResult.Error;
+            OnUpdate(TaskUpdateType.Finished);
+        }
+
         /// <inheritdoc cref="ITaskProgress.HasProgress"/>
         public bool HasProgress()
         {
